The string-assignment command builder only lets callers pick a game through one dedicated method per game version. Code that learns the version at run time, for example from a setting or an already loaded file, has to write its own seven-way branch, and the branches share no builder type to keep chaining on. Let callers choose the game by passing a GameVersion value, then go on setting values and build as with the existing choices. A value that is not exactly one supported game should be rejected at the point of choosing. Existing per-game methods must keep working unchanged.

The outer builder offers one method per game, such as ForTMU, ForVSK5 and ForTMF, and each returns its own nested type built from this.state.Snapshot(). That suits code where the game is known while writing it, because the type then carries the version. It is awkward when the version is a value in a variable, since nothing here takes a GameVersion from the caller.

The awkwardness goes deeper than a long switch. Every per-game method returns a different class, and each class closes the shared base over itself, as the declaration of TM10 shows. A caller who branches over the seven methods therefore has no convenient common type for the result and must finish the build inside each branch. Any setter call that should come after the choice ends up repeated seven times or moved ahead of it.

The build step itself does not need a type per game. In TMF, Build is just BuildNode with CreateRecipe0(GameVersion.TMF) and GameVersion.TMF, so the version is an ordinary argument in both positions. A nested builder that stores the version and hands it to the same two calls does the same job. I add that as SelectedGame, reached through ForGame(GameVersion game).

The smaller alternative is a method on the outer builder that switches over the version and returns a finished node. It would remove the branch from callers, but it would be the only way of choosing a game that ends the chain. Returning a builder keeps the familiar shape: choose, keep setting, build. It also avoids another seven-armed list in this class, which would have to be kept in step with the per-game methods.

ForGame has to be strict about its argument, because GameVersion values combine with bitwise OR, as SupportedGames1 shows. A plain mask test is not enough: GameVersion.TM10 | GameVersion.TMF lies wholly inside SupportedGames1, yet it names two games and no per-game method ever passes such a value to BuildNode. Zero also slips through a subset test. So IsSingleSupportedGame first requires every bit to be inside SupportedGames1, then requires a non-zero value with exactly one bit set. Reusing the constant means the setters' supported set and the accepted choices come from one definition.

Two inputs make the behaviour concrete. For GameVersion.VSK5, a caller today has to map the value to ForVSK5 by hand; with the new method, ForGame(GameVersion.VSK5) yields a SelectedGame whose Game is VSK5, and its Build passes VSK5 to both the recipe and BuildNode. For GameVersion.TM10 | GameVersion.TMF, there is no direct call at all today; ForGame finds two bits and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The throw happens before the snapshot is taken, so a bad choice fails where it is made and not later in Build.

The state handling should match the existing choices exactly. ForGame passes this.state.Snapshot(), just as ForTMF does, so values set before the choice travel along. Whether later setter calls on the outer builder stay separate from the selected one depends on what Snapshot copies; probably they do, and in any case the answer is the same for ForGame as for its neighbours.

BuildInterface needs a decision. The per-game classes pair Build with a BuildInterface typed to that game's interface, and a version known only at run time has no single such interface to promise. Leaving the inherited method exposed is worse, because it probably knows nothing of the stored version. I hide it and return the node class from SelectedGame, built by the same Build. Callers who want a game-specific interface at compile time still have the per-game methods, and the summary on the new class says so.

Some comments need care as well. The summary on TM10 says the six sibling classes below differ only in version and interface, and that would mislead once a further class with a constructor argument follows them. I name the range TMPU to TMF there and point to SelectedGame. The summary on SupportedGames1 and the header gain a mention of ForGame, since the constant now also decides which choices are accepted. The exception type calls for a System import, which I state explicitly so as not to lean on project settings.

A test should loop over the seven versions and compare ForGame(version).Build() with the matching per-game build, including a value set before the choice and one set after it. It should also pin that Game returns what was passed, and that zero, a two-game combination, and a version outside SupportedGames1, if the enum has one, each throw ArgumentOutOfRangeException from ForGame itself. The per-game methods keep their signatures and bodies, so their callers notice nothing.

@@ -5,8 +5,10 @@
  * from CMwCmdAffectIdentBuilderAssignments and SupportedGames1 with it and returns TSelf for
  * chaining. Choosing a game through a For method passes state.Snapshot() to the nested builder.
  * That builder's Build gives BuildNode a newly created one-chunk recipe together with the chosen
- * GameVersion.
+ * GameVersion. ForGame takes the GameVersion as an argument instead, for callers that learn the
+ * game only at run time.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Combines all seven supported game versions with bitwise OR. Each nested builder's
-    /// GameVersion is one of these flags.
+    /// GameVersion is one of these flags, and ForGame accepts a value only if it is exactly one of
+    /// them.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
 
@@ -86,13 +89,46 @@
     public CMwCmdAffectIdentStringBuilder.VSK5 ForVSK5() => new CMwCmdAffectIdentStringBuilder.VSK5(this.state.Snapshot());
     public CMwCmdAffectIdentStringBuilder.TMF ForTMF() => new CMwCmdAffectIdentStringBuilder.TMF(this.state.Snapshot());
 
+    /// <summary>
+    /// Chooses the game version by value, for callers that learn it only at run time. Like the
+    /// methods above, it constructs the returned builder from state.Snapshot().
+    /// </summary>
+    /// <param name="game">Exactly one of the supported game versions, not a combination.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, combines several games or contains an unsupported one.
+    /// </exception>
+    public CMwCmdAffectIdentStringBuilder.SelectedGame ForGame(GameVersion game)
+    {
+        if (!IsSingleSupportedGame(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game version is expected.");
+        }
+
+        return new CMwCmdAffectIdentStringBuilder.SelectedGame(this.state.Snapshot(), game);
+    }
+
+    /// <summary>
+    /// The mask test alone would let zero and combinations such as TM10 | TMF through, so the value
+    /// must also have exactly one bit set.
+    /// </summary>
+    private static bool IsSingleSupportedGame(GameVersion game)
+    {
+        if ((game & SupportedGames1) != game)
+        {
+            return false;
+        }
+
+        var bits = (long)game;
+        return bits != 0 && (bits & (bits - 1)) == 0;
+    }
+
     public CMwCmdAffectIdentStringBuilder()
     {
     }
 
     /// <summary>
-    /// Builder bound to TM10. The six sibling classes below differ only in their game version and
-    /// interface.
+    /// Builder bound to TM10. The six sibling classes TMPU to TMF below differ only in their game
+    /// version and interface. SelectedGame receives its game version as an argument instead.
     /// </summary>
     public class TM10 : CMwCmdAffectIdentStringBuilderBase<CMwCmdAffectIdentStringBuilder.TM10>
     {
@@ -175,4 +211,24 @@
         /// </summary>
         public new CMwCmdAffectIdentString Build() => this.BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
+
+    /// <summary>
+    /// Builder bound to the game version given to ForGame. The version is not part of the type, so
+    /// BuildInterface returns the node class; use a per-game builder for a game-specific interface.
+    /// </summary>
+    public class SelectedGame : CMwCmdAffectIdentStringBuilderBase<CMwCmdAffectIdentStringBuilder.SelectedGame>
+    {
+        /// <summary>
+        /// The single supported game version that Build uses.
+        /// </summary>
+        public GameVersion Game { get; }
+
+        internal SelectedGame(NodeBuilderState<CMwCmdAffectIdentString> state, GameVersion game) : base(state)
+        {
+            this.Game = game;
+        }
+
+        public new CMwCmdAffectIdentString BuildInterface() => this.Build();
+        public new CMwCmdAffectIdentString Build() => this.BuildNode(CreateRecipe0(this.Game), this.Game);
+    }
 }
